The field-aggregation call that scripts use in PDF forms can only add or multiply the named fields. If a script asks for any other operation, it silently gets 0 even when the fields hold numbers, which looks like a genuine result. Form calculations commonly need the average, the smallest or the largest of a set of fields. Please support these under the operation names AVG, MIN and MAX. Fields without a usable number must not influence the answer. Adding, multiplying, the null result when no field has text, and the 0 for unknown operation names must stay as they are.

The aggregation handler reads an operation name, walks the named fields and folds each parsed number into result. Only two operations do anything inside the loop: one adds value to result and the other multiplies result by value. Each of the two is recognised by comparing operation with a string table entry. If neither comparison succeeds, the parsed value is dropped.

The consequence is a misleading answer rather than an obvious failure. Since result starts at 0 and only the multiplicative operation resets it to 1, a request for an average over two filled fields reaches CreateNumber with 0. The script has no way to distinguish that from a true average of zero. The cause is simply that the loop has no branch for these operations, so the need is a missing capability and not a fault in the parsing.

I want AVG, MIN and MAX to work as operation names. Scripts have to spell them, so they belong in the code as named constants with plain literals. I compare them exactly, including case, because the two existing comparisons use the same == operator. A script that passes "avg" in lower case therefore keeps getting 0, as any unknown name does.

The tempting approach is to extend the running result with more else-if branches. It fits addition and multiplication because both have a neutral starting value, but it does not fit the others. A minimum that starts from 0 is wrong for all-positive input, and a maximum that starts from 0 is wrong for all-negative input. An average also needs a count of the values and a division at the end. Each of these would add state and special cases to a loop that is already busy.

So I leave the two existing branches alone and add a final else that collects the value in a List<double>. After the loop, a small private helper turns the collected values into the average, the minimum or the maximum. The list costs a little memory, but the number of fields in one calculation is probably small. In return, the additive and multiplicative paths keep exactly their present arithmetic, because they never put anything in the list and the later step is skipped when the list is empty.

In the helper, the minimum and the maximum both start from the first collected value instead of a fixed number. That removes the problem with 0 as a starting point and needs no sentinel such as double.MaxValue. The average is the total divided by values.Count, so the divisor is the number of values that parsed and not the number of fields the script named. The caller only invokes the helper when at least one value exists, so values[0] is safe and the division never has a zero divisor.

Take "AVG" over three fields holding "4", "abc" and "8". Under the present code, "4" and "8" parse and are ignored, "abc" is skipped by the continue after TryParse, and the call returns 0. With the new code, 4 and 8 are collected, their total is 12, and the call returns 6. Dividing by three would give 4, which would treat unusable text as a zero that nobody entered.

Take "MIN" over fields holding "7" and "3,5". The comma is replaced with a point before parsing, so the values are 7 and 3.5. Today the result is 0, a number that appears in neither field; afterwards it is 3.5. For "MAX" over "-5" and "-3" the result also changes from 0 to -3, and this is the case that a zero starting point would still get wrong.

There are two different empty situations, and both have to keep their present outcome. If no field yields any text, noValues is still true and the call returns null before the new step is reached, whatever the operation is. If there is text but none of it parses, noValues is already false, so the result is a number. For the three new operations the list is then empty and result keeps its starting value of 0, which matches what the additive operation gives for a single field holding "abc". I prefer that consistency to inventing another null case for the new names only.

Unknown operation names also pass through the new else branch, so their values are collected as well. The helper returns 0 for any name it does not recognise, which preserves today's answer. Collecting values that are then discarded is slightly wasteful, but checking the name on every iteration just to avoid it would make the loop harder to read. The one visible difference for existing scripts is that AVG, MIN and MAX now produce real values where they used to produce 0.

Several comments have to follow the behaviour. The remark that an operation matching neither entry has its parsed values ignored is no longer correct, so it needs to describe the collection step. The example with "abc" should also mention the new operations, since they share its outcome of 0. The summary at the top of the source describes the call as one that adds or multiplies, so it should mention the other three results too. The only new import is System.Collections.Generic for the list.

Tests should pin AVG over "4", "abc" and "8" at 6, MIN over "7" and "3,5" at 3.5, and MAX over two negative numbers at the one closer to zero. They should also check that each new operation returns null when every named field is missing, and 0 when the only text is "abc". A single-field case is worth having for all three, since each must then return that field's own number. Finally, an unknown name over numeric fields should still return 0, and one additive and one multiplicative case should confirm that those results are unaffected.

@@ -2,16 +2,24 @@
  * Exposes PDF form operations to scripts as named host functions. RegisterFunctions announces the
  * names, and CallFunction dispatches each call by comparing the name with string table entries in
  * turn. The handlers cover: number and percent formatting; a field-aggregation call that adds or
- * multiplies numeric field values; field lookup, creation on a page, and deletion; the page count;
- * and the host context object. A name that matches no branch returns Undefined.
+ * multiplies numeric field values, or gives their average, minimum or maximum; field lookup,
+ * creation on a page, and deletion; the page count; and the host context object. A name that
+ * matches no branch returns Undefined.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DraneZo;
 using DraneZo.Forms;
 
 internal sealed class PdfFormFunctions : HostFunctionSet
 {
+    // Operations of the field-aggregation call besides the two that come from the string table.
+    // The names are compared exactly, including case.
+    private const string AverageOperation = "AVG";
+    private const string MinimumOperation = "MIN";
+    private const string MaximumOperation = "MAX";
+
     private Document document;
     private HostObject context;
     private ArithmeticFormatter arithmetic;
@@ -66,6 +74,39 @@
         return field;
     }
 
+    /// <summary>
+    /// Gives the average, minimum or maximum of the values, depending on the operation. Any other
+    /// operation gives 0. The list must hold at least one value.
+    /// </summary>
+    private static double SummarizeValues(string operation, List<double> values)
+    {
+        // The extremes start from the first value, not from 0, so that all-positive and
+        // all-negative input is handled correctly.
+        double total = 0d;
+        double minimum = values[0];
+        double maximum = values[0];
+        foreach (double value in values)
+        {
+            total += value;
+            minimum = Math.Min(minimum, value);
+            maximum = Math.Max(maximum, value);
+        }
+        if (operation == AverageOperation)
+        {
+            // Only values that parsed are in the list, so other fields do not lower the average.
+            return total / values.Count;
+        }
+        if (operation == MinimumOperation)
+        {
+            return minimum;
+        }
+        if (operation == MaximumOperation)
+        {
+            return maximum;
+        }
+        return 0d;
+    }
+
     protected override CallResult CallFunction(string name, CallResult thisValue, CallResult[] arguments)
     {
         if (name == StringTable.Lookup(-1427647978))
@@ -106,6 +147,9 @@
                 result = 1d;
             }
             bool noValues = true;
+            // Holds the parsed values for every operation other than the additive and the
+            // multiplicative one, which update result inside the loop.
+            List<double> collected = new List<double>();
             for (int index = 0; index < count; index++)
             {
                 // The second argument serves twice: as a number it gives the count, and its items
@@ -127,7 +171,7 @@
                 text = text.Replace(',', '.');
                 // This is set before parsing, so text that fails to parse still counts as present.
                 // For example, one field holding "abc" gives a numeric result of 0 for the
-                // additive operation, not null.
+                // additive, average, minimum and maximum operations, not null.
                 noValues = false;
                 double value;
                 // Float accepts surrounding whitespace, a leading sign, a decimal point and an
@@ -136,8 +180,8 @@
                 {
                     continue;
                 }
-                // With an operation matching neither entry, parsed values are ignored and the
-                // result stays 0.
+                // With an operation matching neither entry, parsed values are collected here and
+                // summarized after the loop.
                 if (operation == StringTable.Lookup(-1427647459))
                 {
                     result += value;
@@ -145,6 +189,10 @@
                 else if (operation == StringTable.Lookup(-1427647509))
                 {
                     result *= value;
+                }
+                else
+                {
+                    collected.Add(value);
                 }
             }
             // Null is returned only when no named field yielded any text. Example: count 2 with
@@ -152,6 +200,12 @@
             if (noValues)
             {
                 return CreateValue(null);
+            }
+            // With nothing collected, result is already final: it holds the sum or the product,
+            // or 0 when no text parsed for one of the other operations.
+            if (collected.Count > 0)
+            {
+                result = SummarizeValues(operation, collected);
             }
             return CreateNumber(result);
         }
